When a Quick Hit win plays on the top display, the winning panel switches its number tile to the winning symbol count, but the jackpot amount and its colour stay wherever the rotation left them. A five-symbol win can therefore light up beside the amount for seven or nine symbols. A banner rotation during the win also swaps the winning tile away. A celebrating panel should show the tile, amount and colour of the win it celebrates until the celebration is reset, then return to the current rotation. The player must not see a wrong prize.

Each progressive panel shows three things that have to agree: a number tile, an amount and the colour of that amount. The rotation keeps them together, because it steps the tile counters and currentJackpotFontIndex in the same call and then refreshes the texts and colours. PlayRegularProgWinAnim breaks that agreement. It sets a tile for the winning count, then queues the win effect's animation and fade, and it never touches the font sprites.

The amounts therefore stay on whatever pair the rotation last reached. Take a nine-entry pay row where entry 4 is 500 and entry 6 is 2000, with a total bet of 100, and suppose the rotation sits at index 6. A five-symbol win puts the left panel on tile 0, yet its text is still formatted from 2000 times 100, which is 200000. The five-symbol prize is 50000. The colour is also the one for index 6 instead of index 4.

A nine-symbol win shows the same fault on both sides. If the rotation is at index 4, both panels move to tile 2 while the left still reads entry 4 and the right still reads entry 5. The top prize lights up next to the two smallest amounts in the cycle. The display is only right when the rotation happens to be on the matching pair.

There is a second way for a panel to go wrong. ChangeInfotextAndResetPrepWork writes both rotating tiles straight to the sprites without checking whether a win effect is running. If the base class lets a rotation through during a celebration, which it probably can, the winning tile is replaced while the effect still glows. The comment on PlayRegularProgWinAnim promises that its tile stands until ResetCelebration, and nothing in the rotation honours that.

To fix the amount I need the pay entry that belongs to a symbol count. The rotation already implies it: index 4 is the starting left entry, and the tile a five-symbol win selects is tile 0. Right tile 0 goes with six symbols and the next index, 5. Seven and eight follow at 6 and 7, and nine uses entry 8 on both panels. So the entry is the symbol count minus one in every case the switch handles.

The smallest remedy would be to set the two texts directly inside the switch. That fixes the first frame but not the rest, because the next call to SetProgFontText would recompute both amounts from the rotation index and write over the win. Moving currentJackpotFontIndex to the winning entry is worse. It drags the other panel along, since the right side is derived from the left, and it leaves the amounts out of step with the tile counters afterwards.

What fits is to remember, per panel, which pay entry a win is holding, with a marker value when nothing is held. I use -1 for the marker, which can never be a valid row index. Two small getters then answer which entry each panel shows now: the held one if there is one, otherwise the rotation's. SetProgFontText and SetProgFontColour both ask the getters, so the amount and its colour cannot disagree.

The present text and colour methods each carry their own copy of the last-entry fallback, where the right panel repeats the left entry when the left index is the final one. That rule moves into the right-hand getter and is otherwise unchanged. At index 8 of a nine-entry row the rotation still puts entry 8 on both panels, and at index 4 it still shows entries 4 and 5. A held entry skips the fallback, because it already names the exact row.

For the tiles I add one method that writes the rotating tile only to a panel that holds no win. The rotation calls it after both counters and the index have moved, alongside the text and colour refresh. I want the counters to keep moving during a celebration instead of freezing, because the banner advances in the same call and the other panel may be free. A five-symbol win holds only the left side, so the right panel goes on rotating with a matching tile, amount and colour.

ResetCelebration has to release both holds before it refreshes anything, or the getters would hand back the old win. After that it puts back tiles, texts and colours from the rotation as it stands at that moment. If the rotation moved from index 4 to 6 during a five-symbol win, the left panel goes from tile 0 and entry 4 to the current tile and entry 6. Calling the reset with no win active only rewrites the values the panels already show.

Counts outside five to nine do nothing today and must go on doing nothing. Since the refresh now follows the switch, I give the switch a default case that returns. Two wins without a reset between them also behave sensibly: a five followed by a nine replaces the left hold with entry 8 and adds the right one, while a five followed by a six holds each side on its own entry.

Timing needs a word. The tile changes as soon as PlayRegularProgWinAnim is called, while the effect is queued at fTime, and ResetCelebration restores tiles in the same immediate way. I make the amount and colour follow the tile, since the three have to agree with one another first. Queuing all of them to fTime would be a separate change in behaviour, and I leave it alone.

One assumption still has to be checked: the Quick Hit pay row must really have nine entries, because a nine-symbol win now reads entry 8. The rotation comment describes a nine-entry row and the colours run from index 4 to 8, so it is probably so. Bet changes probably go through SetProgFontText as well. In that case a held panel is reformatted from its own entry at the new bet, where before it would have taken the rotating one.

A test should put the rotation at index 6, play a five-symbol win and expect tile 0 with the amount and colour of entry 4 on the left, and an unchanged right panel. It should then force a rotation and expect the left side to hold while the right side moves on. After ResetCelebration both sides should match the advanced rotation. A nine-symbol win should put entry 8 on both panels, and a count of four should leave everything untouched.

@@ -4,7 +4,8 @@
  * overlays for the bonus wheel, the free-games pick and the free-spin multiplier. InitAssets
  * builds every sprite from the asset map, and it must run before Update, Draw or any method that
  * touches a sprite. Each banner rotation crossfades to the next banner, steps both number tiles
- * and moves both jackpot amounts to the next pair of pay entries. Rotation is skipped while free
+ * and moves both jackpot amounts to the next pair of pay entries. A panel that is celebrating a win
+ * keeps its tile and amount until the celebration is reset. Rotation is skipped while free
  * spins are flagged. The other public methods queue fades and animations at a time the caller
  * passes in.
  */
@@ -44,11 +45,21 @@
         private int currentLeftProgNumberTile;
 
         /// <summary>
-        /// This is the pay-row index shown on the left jackpot panel, and the right panel shows the
-        /// next index. It starts at 4, steps by 2 and wraps back to 4. GetProgFontColour has
-        /// colours only for indices 4 to 8.
+        /// This is the pay-row index the rotation gives the left jackpot panel, and the right panel
+        /// gets the next index. It starts at 4, steps by 2 and wraps back to 4. GetProgFontColour
+        /// has colours only for indices 4 to 8.
         /// </summary>
         private int currentJackpotFontIndex = 4;
+        /// <summary>
+        /// Marks a panel that has no win to celebrate and so follows the rotation.
+        /// </summary>
+        private const int NO_CELEBRATED_PAY = -1;
+        /// <summary>
+        /// Pay-row index each panel holds from PlayRegularProgWinAnim until ResetCelebration. The
+        /// rotation keeps counting meanwhile, but it does not change what a held panel shows.
+        /// </summary>
+        private int celebratedLeftPayIndex = NO_CELEBRATED_PAY;
+        private int celebratedRightPayIndex = NO_CELEBRATED_PAY;
         private int[] iQuickHitJackpotPay_Base;
         /// <summary>
         /// This is assigned the same array reference as the base row, and all displayed amounts are
@@ -240,63 +251,82 @@
             {
                 currentRightProgNumberTile = 0;
             }
-            pSprite_ProgRightNum.SetCurrentTile(currentRightProgNumberTile);
 
             if (++currentLeftProgNumberTile == pSprite_ProgRightNum.GetNumberOfTiles())
             {
                 currentLeftProgNumberTile = 0;
             }
 
-            pSprite_ProgLeftNum.SetCurrentTile(currentLeftProgNumberTile);
-
             // The index steps by 2 so the two panels show the next two entries. With a nine-entry
-            // row (indices 0 to 8) the sequence is 4, 6, 8, 4. At 8 there is no ninth entry, and
-            // SetProgFontText shows entry 8 on both panels.
+            // row (indices 0 to 8) the sequence is 4, 6, 8, 4. At 8 there is no next entry, and
+            // GetRightPayIndex gives the right panel entry 8 as well.
             currentJackpotFontIndex += 2;
             if (currentJackpotFontIndex >= iQuickHitJackpotPay_Base.Length)
             {
                 currentJackpotFontIndex = 4;
             }
 
+            SetProgNumberTiles();
             SetProgFontText();
             SetProgFontColour();
         }
 
         /// <summary>
-        /// Formats both panel amounts as pay entry times total bet. The right panel falls back to
-        /// the same entry as the left when the left index is the last one, so index+1 never passes
-        /// the end of the row.
+        /// Pay-row index the left panel shows now. A celebrated win comes before the rotation.
+        /// </summary>
+        private int GetLeftPayIndex()
+        {
+            return celebratedLeftPayIndex == NO_CELEBRATED_PAY ? currentJackpotFontIndex : celebratedLeftPayIndex;
+        }
+
+        /// <summary>
+        /// Pay-row index the right panel shows now. Without a celebrated win it is the entry after
+        /// the rotation's left one, or the same entry when the left index is the last one, so
+        /// index+1 never passes the end of the row.
+        /// </summary>
+        private int GetRightPayIndex()
+        {
+            if (celebratedRightPayIndex != NO_CELEBRATED_PAY)
+            {
+                return celebratedRightPayIndex;
+            }
+
+            bool bLastEntry = currentJackpotFontIndex == iQuickHitJackpotPay_Base.Length - 1;
+            return bLastEntry ? currentJackpotFontIndex : currentJackpotFontIndex + 1;
+        }
+
+        /// <summary>
+        /// Puts the rotation's tile on each panel that is not celebrating a win.
+        /// </summary>
+        private void SetProgNumberTiles()
+        {
+            if (celebratedLeftPayIndex == NO_CELEBRATED_PAY)
+            {
+                pSprite_ProgLeftNum.SetCurrentTile(currentLeftProgNumberTile);
+            }
+
+            if (celebratedRightPayIndex == NO_CELEBRATED_PAY)
+            {
+                pSprite_ProgRightNum.SetCurrentTile(currentRightProgNumberTile);
+            }
+        }
+
+        /// <summary>
+        /// Formats both panel amounts as pay entry times total bet.
         /// </summary>
         private void SetProgFontText()
         {
-            pSprite_ProgLeftFont.SetText(HydraUtil.GetMoneyStringFromPennies(iQuickHitJackpotPay_Current[currentJackpotFontIndex] * lTotalBet, true, lBetPerLine >= 100, false, 1));
-
-            if (currentJackpotFontIndex == iQuickHitJackpotPay_Base.Length - 1)
-            {
-                pSprite_ProgRightFont.SetText(HydraUtil.GetMoneyStringFromPennies(iQuickHitJackpotPay_Current[currentJackpotFontIndex] * lTotalBet, true, lBetPerLine >= 100, false, 1));
-            }
-            else
-            {
-                pSprite_ProgRightFont.SetText(HydraUtil.GetMoneyStringFromPennies(iQuickHitJackpotPay_Current[currentJackpotFontIndex + 1] * lTotalBet, true, lBetPerLine >= 100, false, 1));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same last-entry fallback as SetProgFontText, so the right panel's colour
-        /// matches the amount it shows.
+            pSprite_ProgLeftFont.SetText(HydraUtil.GetMoneyStringFromPennies(iQuickHitJackpotPay_Current[GetLeftPayIndex()] * lTotalBet, true, lBetPerLine >= 100, false, 1));
+            pSprite_ProgRightFont.SetText(HydraUtil.GetMoneyStringFromPennies(iQuickHitJackpotPay_Current[GetRightPayIndex()] * lTotalBet, true, lBetPerLine >= 100, false, 1));
+        }
+
+        /// <summary>
+        /// Uses the same pay indices as SetProgFontText, so each colour matches the amount shown.
         /// </summary>
         private void SetProgFontColour()
         {
-            pSprite_ProgLeftFont.SetColor(GetProgFontColour(currentJackpotFontIndex));
-
-            if (currentJackpotFontIndex == iQuickHitJackpotPay_Base.Length - 1)
-            {
-                pSprite_ProgRightFont.SetColor(GetProgFontColour(currentJackpotFontIndex));
-            }
-            else
-            {
-                pSprite_ProgRightFont.SetColor(GetProgFontColour(currentJackpotFontIndex + 1));
-            }
+            pSprite_ProgLeftFont.SetColor(GetProgFontColour(GetLeftPayIndex()));
+            pSprite_ProgRightFont.SetColor(GetProgFontColour(GetRightPayIndex()));
         }
 
         /// <summary>
@@ -402,55 +432,73 @@
         /// <summary>
         /// Maps a symbol count to the panels it celebrates. Counts 5, 7 and 9 pick left tiles 0, 1
         /// and 2, and counts 6, 8 and 9 pick right tiles 0, 1 and 2. A count of 9 lights both
-        /// panels, and any other count does nothing. The tile set here replaces the rotating tile
-        /// until ResetCelebration.
+        /// panels, and any other count does nothing. The tile, amount and colour set here replace
+        /// the rotating ones until ResetCelebration.
         /// </summary>
         public void PlayRegularProgWinAnim(int iNumberOfSymbols, float fTime)
         {
+            // The pay for a symbol count sits one below it in the row, so 5 symbols use entry 4.
+            int iPayIndex = iNumberOfSymbols - 1;
+
             switch (iNumberOfSymbols)
             {
                 case 5:
+                    celebratedLeftPayIndex = iPayIndex;
                     pSprite_ProgLeftNum.SetCurrentTile(0);
                     pSprite_ProgWinnerLeft.QueueStartAnimation(fTime);
                     pSprite_ProgWinnerLeft.QueueFadeFromCurrent(fTime, 1, 0);
                     break;
                 case 6:
+                    celebratedRightPayIndex = iPayIndex;
                     pSprite_ProgRightNum.SetCurrentTile(0);
                     pSprite_ProgWinnerRight.QueueStartAnimation(fTime);
                     pSprite_ProgWinnerRight.QueueFadeFromCurrent(fTime, 1, 0);
                     break;
                 case 7:
+                    celebratedLeftPayIndex = iPayIndex;
                     pSprite_ProgLeftNum.SetCurrentTile(1);
                     pSprite_ProgWinnerLeft.QueueStartAnimation(fTime);
                     pSprite_ProgWinnerLeft.QueueFadeFromCurrent(fTime, 1, 0);
                     break;
                 case 8:
+                    celebratedRightPayIndex = iPayIndex;
                     pSprite_ProgRightNum.SetCurrentTile(1);
                     pSprite_ProgWinnerRight.QueueStartAnimation(fTime);
                     pSprite_ProgWinnerRight.QueueFadeFromCurrent(fTime, 1, 0);
                     break;
                 case 9:
+                    celebratedLeftPayIndex = iPayIndex;
                     pSprite_ProgLeftNum.SetCurrentTile(2);
                     pSprite_ProgWinnerLeft.QueueStartAnimation(fTime);
                     pSprite_ProgWinnerLeft.QueueFadeFromCurrent(fTime, 1, 0);
+                    celebratedRightPayIndex = iPayIndex;
                     pSprite_ProgRightNum.SetCurrentTile(2);
                     pSprite_ProgWinnerRight.QueueStartAnimation(fTime);
                     pSprite_ProgWinnerRight.QueueFadeFromCurrent(fTime, 1, 0);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Undoes PlayRegularProgWinAnim by putting back the rotation's tile indices and hiding
-        /// both win effects at once.
+                default:
+                    return;
+            }
+
+            SetProgFontText();
+            SetProgFontColour();
+        }
+
+        /// <summary>
+        /// Undoes PlayRegularProgWinAnim by putting back the rotation's tiles, amounts and colours
+        /// and hiding both win effects at once.
         /// </summary>
         public void ResetCelebration(float fTime)
         {
-            pSprite_ProgRightNum.SetCurrentTile(currentRightProgNumberTile);
+            celebratedLeftPayIndex = NO_CELEBRATED_PAY;
+            celebratedRightPayIndex = NO_CELEBRATED_PAY;
+            SetProgNumberTiles();
+            SetProgFontText();
+            SetProgFontColour();
+
             pSprite_ProgWinnerRight.QueueStopAnimation(fTime);
             pSprite_ProgWinnerRight.QueueFadeFromCurrent(fTime, 0f, 0f);
 
-            pSprite_ProgLeftNum.SetCurrentTile(currentLeftProgNumberTile);
             pSprite_ProgWinnerLeft.QueueStopAnimation(fTime);
             pSprite_ProgWinnerLeft.QueueFadeFromCurrent(fTime, 0f, 0f);
         }
